The display strings in the pool presentation are hard to read and easy to break. The " - " separator and the "label: value" pattern are typed out by hand in almost every method, some of them inside single very long expressions. GetStatus also repeats the same three assignments for each pool state. Anyone adjusting one clause has to recheck all the others. Please simplify how these texts and the status mapping are put together, so that each rule is stated once. Every returned text, colour and state must stay exactly as it is today, including the odd-looking ones.

All the methods involved do the same small job: they take a few values from poolStatus, put a localized label in front of some of them and glue the pieces together with " - ". Nothing in the class expresses that, so the separator appears as a literal in GetDescription, GetAdditionalDescription, GetStatus, GetPriority and GetProgress. The ": " between a label and its value is written out in most of the same places.

The cost shows most clearly in GetDescription. Its return statement is one expression that builds the bold title, decides through a nested conditional whether to add the multiple-pools clause, adds a separator and finally appends the additional description. The first separator sits inside the conditional and the second outside it, so a reader has to match parentheses to see that the text is well formed both with and without the clause.

GetStatus has a different kind of repetition. Its if/else chain compares poolStatus.State with four PoolState values, and every branch sets PlainText, Color and res.State. The only information in each branch is the triple of text, colour and model state, yet it is spread over several lines of identical structure. Forgetting one of the three assignments in a new branch would be easy and would not be noticed by the compiler.

I want three small private helpers. JoinParts puts " - " between the strings it receives, LabelValue writes a label, ": " and a value, and ApplyState performs the three assignments for one pool state. All of them can be static, because none needs the pool, the status or the miner. The public methods keep their signatures, so callers have nothing to adapt.

A constant for the separator alone would be the smaller step, but it would leave the long concatenations as they are and merely replace a short literal with a longer name. A StringBuilder would add ceremony to strings of two or three parts. Joining a list of parts matches what the texts really are, and string.Join already does it. It also treats a null element as an empty string, which is what the + operator does with a null string today, so a missing value does not start to throw.

LabelValue takes the value as object, because it receives the worker name as well as the priority and the quota. Concatenating a string with an object calls ToString on the object and yields nothing for null. That matches the present concatenations, so a null User still gives the worker label followed by ": " and an empty rest.

For the state mapping I prefer a switch to a static dictionary. Active takes its text from Loc.GetStringDots and the other three read LocStr, and all of these depend on the current language. A table built once would freeze the texts in whatever language was active at that moment, unless it stored delegates, which is more machinery than four cases deserve. The switch evaluates the text on each call, as the chain does. It also reads poolStatus.State once instead of up to four times, so a state that changes between two comparisons can no longer slip past every branch.

The switch must not get a default case that sets anything. The comment above the chain states that any other state leaves PlainText null and res.State at its default, and that the null also suppresses the ASICBoost suffix. With no matching case, ApplyState is not called, status keeps its null PlainText and the existing null check skips the suffix. The Failed state is shown in green, which looks odd beside LocStr.Dead, but changing a colour is a visible decision and does not belong in a simplification, so I carry the value over as it is.

GetProgress has a detail that a careless cleanup would lose. Its separator after the rejected count is outside the conditional, so an empty Diff produces a text that ends in " - ". Take Accepted 5, Rejected 1 and an empty Diff: the present expression gives AcceptedCS, "5", " - ", RejectedCS, "1", " - " and nothing more. With JoinParts I pass the difficulty as a third part that is an empty string, and the join yields the same text with the same trailing separator. Leaving empty parts out inside JoinParts would look neater, but it would change this output, so the helper must not filter, and a comment at the call says why the empty part is passed.

In GetPriority the quota clause appears only when the miner is not null and IsClassic is true. For a classic miner with priority 0 and quota 1, the present code sets extraQuota to " - ", the quota label and ": 1", and appends that to the priority label and ": 0". The new code builds the priority part first and joins the quota part to it only under the same condition, which gives the localized form of "Priority: 0 - Quota: 1" again. Without a miner the priority part is returned alone, with no separator. The null check stays ahead of the IsClassic access.

For GetDescription I build the title in steps. It starts as the pool label, " #" and the runtime id, and a non-auto pool adds ": " and GetName through LabelValue. The result goes through MakeBold as a whole, so the name stays inside the bold markup. For an auto pool with RuntimeId 3 and isMultiplePoolsMatch set, both versions give the bold title ending in "#3", then " - ", the multiple-pools text with its " ()", another " - " and the additional description. The empty parentheses look unfinished, but they are part of the text today and remain.

GetAdditionalDescription concatenates the URL and its port suffix twice, once plain and once with the URL bold for auto pools. I rename the locals to host and portSuffix, because pre suggests a prefix while the value is appended at the end. The bold choice gets its own local, so only the host is bold and the suffix is not, exactly as now. DisplayUrl keeps using the plain host.

Tests should compare complete strings, since the whole point is that nothing moves. I would pin GetDescription for auto and non-auto pools, each with and without the multiple-pools flag, and GetPriority with no miner, a classic one and a non-classic one. GetProgress needs one case with a Diff value and one with an empty Diff that expects the trailing " - ".

For GetStatus, the tests should check text, colour and model state for each of the four handled states, with AsicBoost on and off. One more case should use a PoolState value outside those four, with AsicBoost on, and expect a null StatusDisplay and no suffix. Expected texts should be built from LocStr and Loc rather than typed in English, because the labels follow the current language.

@@ -51,8 +51,15 @@
         {
             // Only non-auto pools repeat GetName after the runtime id; for auto pools the URL is
             // instead shown in bold by GetAdditionalDescription.
-            string extra = this.pool.IsAutoPool ? "" : ": " + this.GetName();
-            return MarkupHelper.MakeBold(LocStr.Pool + " #" + this.poolStatus.RuntimeId + extra) + (this.isMultiplePoolsMatch ? " - " + LocStr.MultiplePoolsMatching + " ()" : "") + " - " + this.GetAdditionalDescription().CombinedDisplay;
+            string title = LocStr.Pool + " #" + this.poolStatus.RuntimeId;
+            if (!this.pool.IsAutoPool)
+                title = LabelValue(title, this.GetName());
+
+            string header = MarkupHelper.MakeBold(title);
+            if (this.isMultiplePoolsMatch)
+                header = JoinParts(header, LocStr.MultiplePoolsMatching + " ()");
+
+            return JoinParts(header, this.GetAdditionalDescription().CombinedDisplay);
         }
 
         public AdditionalInfoModel GetAdditionalDescription()
@@ -60,13 +67,15 @@
             // The port suffix is passed through MakeTextShorterWithDots with a limit of 40 and
             // then appended after the host. DisplayUrl and CombinedDisplay therefore show the same
             // host-plus-suffix text.
-            string pre = StringHelper.MakeTextShorterWithDots(MiningFormat.GetDisplayUrlPortSuffix(this.poolStatus.Url), 40, true);
-            AdditionalInfoModel addInfo = new AdditionalInfoModel();
-            string url = MiningFormat.GetDisplayUrlWithoutPort(this.poolStatus.Url);
-            addInfo.DisplayUrl = url + pre;
-            addInfo.Worker = this.poolStatus.User;
-            addInfo.CombinedDisplay = (this.pool.IsAutoPool ? MarkupHelper.MakeBold(url) : url) + pre + " - " + LocStr.Worker + ": " + this.poolStatus.User;
-            return addInfo;
+            string portSuffix = StringHelper.MakeTextShorterWithDots(MiningFormat.GetDisplayUrlPortSuffix(this.poolStatus.Url), 40, true);
+            string host = MiningFormat.GetDisplayUrlWithoutPort(this.poolStatus.Url);
+            string shownHost = this.pool.IsAutoPool ? MarkupHelper.MakeBold(host) : host;
+            return new AdditionalInfoModel
+            {
+                DisplayUrl = host + portSuffix,
+                Worker = this.poolStatus.User,
+                CombinedDisplay = JoinParts(shownHost + portSuffix, LabelValue(LocStr.Worker, this.poolStatus.User))
+            };
         }
 
         public StatusInfoModel GetStatus()
@@ -77,34 +86,25 @@
             // Four pool states map to a text, a colour and a model state. Any other state leaves
             // PlainText null and res.State at its default, and a null PlainText also suppresses
             // the ASICBoost suffix below.
-            if (this.poolStatus.State == PoolState.Active)
+            switch (this.poolStatus.State)
             {
-                status.PlainText = Loc.GetStringDots(nameof(LocStr.Mining));
-                status.Color = "green";
-                res.State = MinerStateModel.Mining;
-            }
-            else if (this.poolStatus.State == PoolState.LESEnabled)
-            {
-                status.PlainText = LocStr.Enabled;
-                status.Color = "orange";
-                res.State = MinerStateModel.Paused;
-            }
-            else if (this.poolStatus.State == PoolState.LESDisabled)
-            {
-                status.PlainText = LocStr.Disabled;
-                status.Color = "red";
-                res.State = MinerStateModel.Idle;
-            }
-            else if (this.poolStatus.State == PoolState.Failed)
-            {
-                status.PlainText = LocStr.Dead;
-                status.Color = "green";
-                res.State = MinerStateModel.DeadDevice;
+                case PoolState.Active:
+                    ApplyState(res, status, Loc.GetStringDots(nameof(LocStr.Mining)), "green", MinerStateModel.Mining);
+                    break;
+                case PoolState.LESEnabled:
+                    ApplyState(res, status, LocStr.Enabled, "orange", MinerStateModel.Paused);
+                    break;
+                case PoolState.LESDisabled:
+                    ApplyState(res, status, LocStr.Disabled, "red", MinerStateModel.Idle);
+                    break;
+                case PoolState.Failed:
+                    ApplyState(res, status, LocStr.Dead, "green", MinerStateModel.DeadDevice);
+                    break;
             }
             res.CombinedDisplay = status.GetFormatted();
             if (status.PlainText != null && this.poolStatus.AsicBoost)
             {
-                res.CombinedDisplay += " - " + Loc.GetString(nameof(LocStr.ASICBooster));
+                res.CombinedDisplay = JoinParts(res.CombinedDisplay, Loc.GetString(nameof(LocStr.ASICBooster)));
                 res.StateExtra = MinerStateExtraModel.AsicBoost;
             }
             res.StatusDisplay = status.PlainText;
@@ -114,16 +114,15 @@
         public PriorityInfoModel GetPriority()
         {
             var res = new PriorityInfoModel { Priority = this.poolStatus.Priority, Quota = this.poolStatus.Quota };
-            var extraQuota = string.Empty;
+            res.CombinedDisplay = LabelValue(LocStr.Priority, this.poolStatus.Priority);
             // Quota is always stored on the model but appears in the text only for classic miners;
             // with no miner the text shows the priority alone. For example, a classic miner with
             // priority 0 and quota 1 gives the localized form of "Priority: 0 - Quota: 1".
             if (this.miner != null && this.miner.IsClassic)
             {
-                extraQuota = " - " + LocStr.Quota + ": " + this.poolStatus.Quota;
+                res.CombinedDisplay = JoinParts(res.CombinedDisplay, LabelValue(LocStr.Quota, this.poolStatus.Quota));
             }
 
-            res.CombinedDisplay = LocStr.Priority + ": " + this.poolStatus.Priority + extraQuota;
             return res;
         }
 
@@ -132,7 +131,12 @@
             var res = new ProgressInfoModel { Line1 = this.poolStatus.Accepted.ToString(), Line2 = this.poolStatus.Rejected.ToString(), Line3 = this.poolStatus.Diff, AcceptedValue = this.poolStatus.Accepted, RejectedValue = this.poolStatus.Rejected };
             // The difficulty clause is added only when Diff is non-empty. Accepted and Rejected
             // are kept both as strings in Line1 and Line2 and as raw values.
-            res.CombinedDisplay = LocStr.AcceptedCS + this.poolStatus.Accepted + " - " + LocStr.RejectedCS + this.poolStatus.Rejected + " - " + (!string.IsNullOrEmpty(res.Line3) ? LocStr.Difficulty + ": " + this.poolStatus.Diff : "");
+            // An empty difficulty is still passed as a part, so the text then ends in a separator.
+            string difficulty = string.IsNullOrEmpty(res.Line3) ? "" : LabelValue(LocStr.Difficulty, this.poolStatus.Diff);
+            res.CombinedDisplay = JoinParts(
+                LocStr.AcceptedCS + this.poolStatus.Accepted,
+                LocStr.RejectedCS + this.poolStatus.Rejected,
+                difficulty);
             return res;
         }
 
@@ -146,5 +150,28 @@
             }
             return new MarkupItem();
         }
+
+        /// <summary>
+        /// Puts the separator between all parts. Empty parts are kept, not skipped.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" - ", parts);
+        }
+
+        private static string LabelValue(string label, object value)
+        {
+            return label + ": " + value;
+        }
+
+        /// <summary>
+        /// Sets everything that one pool state determines: text, colour and model state.
+        /// </summary>
+        private static void ApplyState(StatusInfoModel res, MarkupItem status, string text, string color, MinerStateModel state)
+        {
+            status.PlainText = text;
+            status.Color = color;
+            res.State = state;
+        }
     }
 }
